The way ManageUserResources undoes its own work is written out twice: once when the inner call reports an error and once when it throws. Each copy decides between discarding an owned transaction and rolling back to the savepoint. The "SR_DataOrServiceError" response is also built by hand in both exception handlers. The goal is to keep each of these rules in one place so the two failure paths cannot drift apart, without changing any result, error code, rollback or commit behaviour that callers depend on.

ManageUserResources takes whatever transaction is current, or begins one, and always creates a savepoint with a Guid in its name. It then takes the Redis lock and calls InternalManageUserResources. After that, two different failures have to undo the work in the same way. If the result is an error, or if the call throws, an owned transaction (isNewTran true) gets RollbackAsync. A shared one gets RollbackToSavepointAsync(savepointName), so the caller's earlier changes survive. That four-line if/else is copied word for word into both branches. Only the first copy carries the comment explaining why the shared case stops at the savepoint.

The error response has the same problem. The catch around the inner call and the catch around the final SaveChangesAsync each build a BaseResponse with ErrorCode "SR_DataOrServiceError" and MessageParameters holding the exception message. They differ only in whitespace. If someone later adds a parameter to one, or renames the code in one, the two exception paths would quietly report differently.

I want each rule written once, next to the variables it depends on. The rollback choice reads isNewTran, transaction and savepointName, all of which are locals of this method. A local async function declared right after CreateSavepoint can capture them directly, with nothing to pass in. A private method on the partial class would need all three as parameters. It would also add a member name to a class spread over several files, where a clash is possible. So I use a local function for the rollback and move the explanatory comment into it. It then sits next to the logic it explains, not beside only one of the two copies.

The error response needs nothing from the method's state, so it can be a static local function. It takes the exception and returns the target-typed BaseResponse<InventoryChanges>. Being static, it cannot capture anything by accident. Both catch blocks then assign result from it. The second handler's comment, which says the error replaces any earlier result including a success, stays true because the assignment still happens there.

One path looks similar but must not be folded into the shared rollback: the lock-acquisition failure. There the code only calls RollbackAsync when isNewTran is true. For a shared transaction it deliberately does nothing, as its comment says, and it does not roll back to the savepoint. Routing it through the new local function would add a RollbackToSavepointAsync call for shared transactions on lock timeout. That is a behaviour change this refactor must not make, so that block stays exactly as it is.

The commit path also stays separate. CommitAsync only happens for an owned transaction on success, and it has no twin elsewhere. I only reshape the error branch around it, so the braces and the "committing it is left to the caller" comment remain.

Order inside the catch block matters. Today result is assigned first, then the rollback runs, then FailTransaction is called and itemsData.Transaction is marked as ExceptionCaught. After the change the order is the same: result from the helper, the shared rollback, then FailTransaction. The records saved after the lock is released still reflect the failure.

Take a shared transaction where InternalManageUserResources returns an ErrorCode. Today the else branch of the copied if runs RollbackToSavepointAsync with the method's own "tranSavepoint_<guid>" name, and no commit happens. After the change, the local function reads the same isNewTran (false) and takes the same branch with the same savepointName. Now take an owned transaction where the inner call throws an InvalidOperationException with message "x". Today result becomes ErrorCode "SR_DataOrServiceError" with MessageParameters ["x"], then RollbackAsync runs. After the change, the static helper returns that same object and RollbackOwnWorkAsync calls RollbackAsync. The caller sees an identical response.

On correctness of the captures: transaction is assigned before the local function is first called, and it is never reassigned afterwards. The closure therefore always sees the transaction that the savepoint was created on. Local functions are legal anywhere in the method body, but placing it after the savepoint line keeps the reading order natural. Nullable analysis may still consider transaction possibly null inside the closure, just as the existing lines may. This is a warning at most, not a change in behaviour. Every caller, from ArenaService, GameEventService, WeaponService, InboxService, the control-panel ScriptsService and others, calls ManageUserResources with a StoreServiceDto and awaits the response. The signature does not change, so they all compile as before.

A test should pin down four things. With no ambient transaction, an erroring inner result leaves nothing committed. With an outer transaction and a prior change, the same error rolls back only to the savepoint, and the outer change can still be committed. An exception yields "SR_DataOrServiceError" with the message as the single parameter in both handlers. A lock timeout inside a shared transaction leaves that transaction untouched.

@@ -44,6 +44,23 @@
 			if (isNewTran)
 				transaction = await dbContext.Database.BeginTransactionAsync();
 			transaction.CreateSavepoint(savepointName);
+
+			async Task RollbackOwnWorkAsync()
+			{
+				// An owned transaction is fully discarded. A shared one only rolls back to
+				// the savepoint, so the caller's earlier changes survive.
+				if (isNewTran)
+					await transaction.RollbackAsync();
+				else
+					await transaction.RollbackToSavepointAsync(savepointName);
+			}
+
+			static BaseResponse<InventoryChanges> DataOrServiceError(Exception e) => new()
+			{
+				ErrorCode = "SR_DataOrServiceError",
+				MessageParameters = [e.Message]
+			};
+
 			var lockKey = Locks.RedisKeyCreator.GetLockAccountStoreService(itemsData.AccountId);
 			BaseResponse<InventoryChanges> result;
             // The lock expires after 20 seconds. Acquisition retries every 500 ms for up to 10
@@ -64,12 +81,7 @@
                     result = await InternalManageUserResources(itemsData);
                     if(result.IsError()) 
                     {
-						// An owned transaction is fully discarded. A shared one only rolls back to
-						// the savepoint, so the caller's earlier changes survive.
-						if (isNewTran)
-							await transaction.RollbackAsync();
-						else
-							await transaction.RollbackToSavepointAsync(savepointName);
+						await RollbackOwnWorkAsync();
 					}
                     else
                     {
@@ -81,15 +93,8 @@
                 catch (Exception e)
                 {
                     logger.LogError($"ManageUserResources exception: {e}");
-                    result = new()
-                    { 
-                        ErrorCode = "SR_DataOrServiceError", 
-                        MessageParameters = [ e.Message ]
-                    };
-					if (isNewTran)
-						await transaction.RollbackAsync();
-					else
-						await transaction.RollbackToSavepointAsync(savepointName);
+                    result = DataOrServiceError(e);
+					await RollbackOwnWorkAsync();
 					if (itemsData.Transaction != null)
                     {
                         FailTransaction(itemsData, EnumOperationType.StoreItemPurchase, itemsData.Description, null, "Transaction caught an exception: " + e.Message + " \nparams: " + JsonConvert.SerializeObject(itemsData));
@@ -115,11 +120,7 @@
 				logger.LogError($"ManageUserResources exception 2: {e}");
 				logger.LogError("ManageUserResources trans - " + JsonConvert.SerializeObject(itemsData.Transaction) + ", operations - " + JsonConvert.SerializeObject(itemsData.Operations));
 				// This replaces any earlier result, including a success.
-				result = new()
-				{
-					ErrorCode = "SR_DataOrServiceError",
-					MessageParameters = [e.Message]
-				};
+				result = DataOrServiceError(e);
 			}
 			return result;
 		}
